Owners who tidy their pet history or drop several bookings have to remove them one at a time: `deleterecord` and `cancelappointment` each take a single id, so the page makes one call per item. If one call in the middle fails, the earlier items are already gone and the later ones are not. We want two batch calls, `deleterecords` and `cancelappointments`, that take a comma-separated list of ids. They should apply the same ownership rules as the single calls and change either all listed items or none. Any refusal should name the id that caused it. The single calls must behave as they do today.

Today `deleterecord` parses one id and checks the session. Inside a try and a fresh `PetDataContext`, it looks up the `PetRecord` whose `recordid` matches and whose `Pet.userid` equals the session account. It queues that link for deletion, then looks up the `Record` with the same id and queues it as well, and finally calls `SubmitChanges`. `cancelappointment` follows the same pattern. It finds the `Appointment` with the given id and the session's `accountid`, sets `active` to false and submits. Both methods handle exactly one id per request, and each request commits on its own.

The need comes from that one-id shape. A client that wants to clear several records has to call `deleterecord` repeatedly. Each call commits its own `SubmitChanges`, so a failure on the third id leaves the first two deleted and the rest untouched. The client then has to work out what state it is in. The file already commits each method's work in a single `SubmitChanges`. Putting all the work for a list of ids into one context and one `SubmitChanges` gives all-or-nothing behaviour for free, because LINQ to SQL wraps the commands of one `SubmitChanges` in a transaction when none is open.

I do not want the batch methods to carry their own copies of the ownership queries. If the owner rule for records or appointments ever changes, two copies would drift apart. So I pull the lookups out into private helpers. `queuerecorddelete(_dc, _recordid, _accountid)` holds the `PetRecord` owner query and the paired `Record` deletion without submitting. `findownappointment(_dc, _appid, _accountid)` returns the owned appointment or throws.

Both single methods keep their shape, and now call these helpers before their own `SubmitChanges`. `sendprofreview` runs the same appointment ownership query to fill `appointmentid`, so it uses `findownappointment` too. The comment there now names the helper as the thing that throws.

The session id is read in many places as `int.Parse(Session["petlog"].ToString())`. I add `sessionaccountid()` and use it where the changed code needs the account id. Passing that int into the helpers is equivalent to the old inline parse. The parse never depended on the lambda parameter, so it was already evaluated before the query ran.

I considered an alternative: loop in the client, or call the existing web methods from a new one. Neither works. Each existing method opens and disposes its own context and submits immediately, so a loop over them cannot be rolled back. I also considered changing `deleterecord` to accept either one id or a list. That would change what an existing parameter means for current callers. A non-numeric value would also stop throwing outside the try. I keep the single methods exactly as they are, including their parse-before-login order, and add the new ones beside them.

List parsing goes into `parseidlist`. It splits on commas, trims each part, skips blank parts, and keeps each id once. Dropping repeats matters here. If the same record id were queued twice, the helper would run the `PetRecord` query again while the first deletion is still pending. I would rather not depend on how the data context treats a second `DeleteOnSubmit` of the same entity. A non-numeric part throws `FormatException`.

In the batch methods the parse happens inside the try. A malformed list therefore comes back as "Error : " plus the message rather than a service fault, which matches how the rest of the file reports errors. A null, empty or all-blank list yields no ids. In that case the methods return "Error : No records selected." or "Error : No appointments selected." instead of submitting an empty change set and claiming success.

Error reporting per id is the main behavioural choice. Inside the loop I catch `InvalidOperationException` around each helper call. That is what `First()` throws for a missing or foreign row. In that case I return "Error : Record N could not be deleted." or "Error : Appointment N could not be canceled.". Nothing has been submitted at that point, and the context is disposed by the surrounding using, so every listed row stays as it was. Any other exception, and a failure inside `SubmitChanges` itself, falls to the outer catch with the usual "Error : " text.

In the single methods the helpers' exceptions still reach the existing catch unchanged. `deleterecord` for a foreign id still returns "Error : " followed by the `First()` message, exactly as before.

Take an example list. Suppose the account owns records 12 and 15, and the client sends "12, 15,12,". Today there is no way to send this at all; the client would call `deleterecord("12")` and `deleterecord("15")`, each returning "Record deleted" separately. Under the new code, `parseidlist` yields 12 and 15. Both are queued, and one `SubmitChanges` removes both links and both records. The call then returns "2 records deleted".

Now suppose 15 belongs to another account. Today the two-call approach deletes 12 and reports an error for 15. With `deleterecords` the loop returns "Error : Record 15 could not be deleted." before submitting, and record 12 is still there.

`cancelappointments` works the same way. Given "4,9", where both are owned, it sets `active` to false on both and returns "2 appointments canceled.". It does not refuse appointments that are already inactive, because `cancelappointment` does not either. The batch call should not be stricter than the single one. Given "4,x", it returns "Error : " with the `FormatException` message and touches nothing.

I leave `deleteclientpetrecord` without a batch twin. Its lookup tolerates a missing link and checks ownership through `All` on the record's links. Those semantics differ enough that folding it into `queuerecorddelete` would change what it deletes. The mail methods are unrelated to this work. The header comment does need one more sentence: the batch methods take comma-separated lists and apply them in the single `SubmitChanges` the header already describes. I add `System.Collections.Generic` for `List<int>`.

One edge deserves a note. Catching `InvalidOperationException` in the loop would also catch such an exception raised for another reason during the lookup. The message would then blame the id rather than the real cause. That only misreports the reason; nothing is written, so I accept it to get a message that names the failing id.

Tests should pin down the following. A fully owned list deletes everything and reports the count. A list containing one foreign or unknown id deletes nothing and names that id. Repeated and blank entries are ignored. An empty list returns the "No … selected" error. The cases without a session return "Please login first". `deleterecord`, `cancelappointment` and `sendprofreview` should return the same strings as before for owned, foreign and missing ids.

@@ -2,13 +2,16 @@
  * Account-facing web service methods that delete pet records, cancel appointments, store reviews
  * and send mail. Each method first requires the session value "petlog", which holds the logged-in
  * account's id, and then limits its database lookups to rows owned by that account. Every method
- * opens its own PetDataContext and commits with one SubmitChanges call. Failures inside the try
+ * opens its own PetDataContext and commits with one SubmitChanges call; the batch methods take a
+ * comma-separated id list and apply all of it in that one call, so every listed row changes or
+ * none does. Failures inside the try
  * blocks come back to the caller as "Error : " plus the exception message, not as service faults.
  * The mail methods build HTML bodies and send them through a default SmtpClient, which reads its
  * host settings from the application configuration.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Net.Mail;
@@ -31,15 +34,9 @@
         {
             using (PetDataContext _dc = new PetDataContext())
             {
-                // The owner check goes through the record's pet: Pet.userid must equal the session
-                // account id. First() throws when nothing matches, so a missing record and someone
-                // else's record both return "Error : " with the exception text.
-                PetRecord _r = _dc.PetRecords.Where(p => p.recordid == _recordid && p.Pet.userid == int.Parse(Session["petlog"].ToString())).First();
-                _dc.PetRecords.DeleteOnSubmit(_r);
-                // The link row and the Record share the same id value, and both deletions go out
-                // together in the SubmitChanges below.
-                Record _rec = _dc.Records.Where(p => p.id == _recordid).First();
-                _dc.Records.DeleteOnSubmit(_rec);
+                // queuerecorddelete throws when the record is missing or belongs to someone else,
+                // so both cases return "Error : " with the exception text.
+                queuerecorddelete(_dc, _recordid, sessionaccountid());
                 _dc.SubmitChanges();
             }
         }
@@ -48,6 +45,49 @@
             return "Error : " + e.Message;
         }
         return "Record deleted";
+    }
+
+    [WebMethod(EnableSession = true)]
+    public string deleterecords(string recordids)
+    {
+        if (Session["petlog"] == null)
+        {
+            return "Please login first";
+        }
+        try
+        {
+            // Unlike deleterecord, the ids are parsed inside the try, so a malformed list comes
+            // back as an error string.
+            List<int> _recordids = parseidlist(recordids);
+            if (_recordids.Count == 0)
+            {
+                return "Error : No records selected.";
+            }
+            using (PetDataContext _dc = new PetDataContext())
+            {
+                int _accountid = sessionaccountid();
+                foreach (int _recordid in _recordids)
+                {
+                    try
+                    {
+                        queuerecorddelete(_dc, _recordid, _accountid);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Nothing has been submitted yet, so returning here leaves every listed
+                        // record in place.
+                        return "Error : Record " + _recordid + " could not be deleted.";
+                    }
+                }
+                // All deletions go out together in this one SubmitChanges.
+                _dc.SubmitChanges();
+            }
+            return _recordids.Count + " records deleted";
+        }
+        catch (Exception e)
+        {
+            return "Error : " + e.Message;
+        }
     }
 
     [WebMethod(EnableSession = true)]
@@ -101,7 +141,7 @@
             {
                 // The appointment must belong to the session account. Cancelling only sets active
                 // to false, and the row is kept.
-                Appointment appointment = _dc.Appointments.Where(a => a.id == _appid && a.accountid == int.Parse(Session["petlog"].ToString())).First();
+                Appointment appointment = findownappointment(_dc, _appid, sessionaccountid());
                 appointment.active = false;
 
                 _dc.SubmitChanges();
@@ -113,6 +153,49 @@
         }
 
         return "Appointment Canceled.";
+    }
+
+    [WebMethod(EnableSession = true)]
+    public string cancelappointments(string appids)
+    {
+        if (Session["petlog"] == null)
+        {
+            return "Please login first";
+        }
+        try
+        {
+            List<int> _appids = parseidlist(appids);
+            if (_appids.Count == 0)
+            {
+                return "Error : No appointments selected.";
+            }
+            using (PetDataContext _dc = new PetDataContext())
+            {
+                int _accountid = sessionaccountid();
+                foreach (int _appid in _appids)
+                {
+                    Appointment appointment;
+                    try
+                    {
+                        appointment = findownappointment(_dc, _appid, _accountid);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Nothing has been submitted yet, so every listed appointment stays active.
+                        return "Error : Appointment " + _appid + " could not be canceled.";
+                    }
+                    // As in cancelappointment, the row is kept and only marked inactive.
+                    appointment.active = false;
+                }
+
+                _dc.SubmitChanges();
+            }
+            return _appids.Count + " appointments canceled.";
+        }
+        catch (Exception e)
+        {
+            return "Error : " + e.Message;
+        }
     }
 
     [WebMethod(EnableSession = true)]
@@ -131,9 +214,9 @@
                 _prof.RatingRecommend = Int32.Parse(ratingrecommend);
                 _prof.RatingWaitTime = Int32.Parse(ratingwaittime);
                 _prof.comment = comment;
-                // This lookup checks ownership. Its id always equals _appid, but First() throws
-                // when the appointment belongs to another account, so no review is stored.
-                _prof.appointmentid = _dc.Appointments.Where(a => a.id == _appid && a.accountid == int.Parse(Session["petlog"].ToString())).First().id;
+                // This lookup checks ownership. Its id always equals _appid, but findownappointment
+                // throws when the appointment belongs to another account, so no review is stored.
+                _prof.appointmentid = findownappointment(_dc, _appid, sessionaccountid()).id;
                 // Boolean.Parse accepts "true" or "false" in any case, and any other value throws
                 // into the catch.
                 _prof.useUserName = Boolean.Parse(usemyname);
@@ -263,4 +346,55 @@
 
         return "Email sent..";
     }
+
+    // Reads the logged-in account id from the session. Callers check for a missing session first.
+    private int sessionaccountid()
+    {
+        return int.Parse(Session["petlog"].ToString());
+    }
+
+    // Splits a comma-separated id list such as "12,15, 20". Blank entries are skipped, repeated ids
+    // are kept once, and a non-numeric entry throws a FormatException.
+    private List<int> parseidlist(string ids)
+    {
+        List<int> _ids = new List<int>();
+        if (String.IsNullOrEmpty(ids))
+        {
+            return _ids;
+        }
+        foreach (string _part in ids.Split(','))
+        {
+            string _trimmed = _part.Trim();
+            if (_trimmed.Length == 0)
+            {
+                continue;
+            }
+            int _id = Int32.Parse(_trimmed);
+            if (!_ids.Contains(_id))
+            {
+                _ids.Add(_id);
+            }
+        }
+        return _ids;
+    }
+
+    // Queues the deletion of one Record and its pet link without submitting. The owner check goes
+    // through the record's pet: Pet.userid must equal the given account id. First() throws when
+    // nothing matches, so a missing record and someone else's record both throw.
+    private void queuerecorddelete(PetDataContext _dc, int _recordid, int _accountid)
+    {
+        PetRecord _r = _dc.PetRecords.Where(p => p.recordid == _recordid && p.Pet.userid == _accountid).First();
+        _dc.PetRecords.DeleteOnSubmit(_r);
+        // The link row and the Record share the same id value, and both deletions go out
+        // together in the caller's SubmitChanges.
+        Record _rec = _dc.Records.Where(p => p.id == _recordid).First();
+        _dc.Records.DeleteOnSubmit(_rec);
+    }
+
+    // Loads an appointment that belongs to the given account. First() throws when the id does not
+    // exist or belongs to another account.
+    private Appointment findownappointment(PetDataContext _dc, int _appid, int _accountid)
+    {
+        return _dc.Appointments.Where(a => a.id == _appid && a.accountid == _accountid).First();
+    }
 }
